Today the default account is always the first account in the accounts response. After initialization, the context's AccountKey and ClientKey both point at that account. Users with several accounts cannot choose which one the default-driven requests use, such as the self balance subscription or sub-account lookup. A re-login brings back the first account. I want to be able to name the default account by its account id, either when accounts are initialized or later. Once made, that choice should also apply when accounts are initialized again. An unknown id should leave things working as they do today.

Right now InitializeAccounts fetches the accounts, stores the list in the shared context and then takes the first entry, accounts.Data[0], for both _clientContext.AccountKey and _clientContext.ClientKey. The comment above those two assignments says so directly. The class has no other place where the default account is decided. GetDefaultAccountKey and GetClientKey just read those two context values back, and their comments describe them as the first account's key and client key.

That matters because a lot of the class leans on those values. GetAccounts(clientKey) looks up the default AccountKey to find a fallback client key. CreateSelfBalanceSubscription, CreateBalanceSubscription, CreateOrdersSubsciption and the positions helpers all take the context's ClientKey. A user whose first account is not the one they trade in has no supported way to change that. They could write into the context by hand, but that is fragile for two reasons. AccountKey and ClientKey have to stay consistent with each other, and the next InitializeAccounts overwrites both anyway. The program probably does run InitializeAccounts more than once: the API client resets PortfolioInitWaitHandle and calls InitializeAccounts() again, likely on a new login.

So the feature has two entry points. InitializeAccounts gets an optional defaultAccountId parameter. A new public SetDefaultAccount(accountId) switches the default after the accounts are loaded. Both write to one private field, preferredDefaultAccountId. InitializeAccounts reads that field when it picks the default, so a choice made once survives the reset-and-initialize cycle, and callers that keep calling InitializeAccounts() with no argument still get the chosen account. Making the parameter optional keeps every existing call working: the API client's InitializeAccounts() and the test's InitializeAccounts().Result compile and behave the same as long as no preference has been set.

I select by account id rather than account key because that is what the rest of the class speaks at its surface. GetBalances(accountId), CreateBalanceSubscription(accountId) and GetAccountKeyFromId all take ids, and the spreadsheet functions probably pass ids too. Keys are opaque strings that users never type.

Inside InitializeAccounts, the preference is stored before the accounts request whenever a non-blank id is passed. A blank or null argument leaves any earlier preference alone, which is what lets the no-argument call keep an earlier choice. After `_clientContext.Accounts = accounts.Data;`, I look the preferred id up in the typed context list with FirstOrDefault, the same lookup GetAccountKeyFromId uses. The lookup only runs when there is a preference and the list is not null. If it finds a match, that account's AccountKey and ClientKey go into the context. Otherwise the existing lines run unchanged: accounts.Data[0] supplies both values, so an empty or odd response fails exactly as it does today. When a preference exists but matches nothing, I log that at Info level and fall back to the first account instead of failing the whole login. The preference stays stored in that case, since the account may come back on a later initialization.

The default currency is untouched. It comes from the clients/me request, which is started in parallel and does not depend on the account, so the currencyTask ordering and the place where PortfolioInitWaitHandle.Set() runs stay as they are. Waiters still find every context field written before they are released.

SetDefaultAccount returns bool and changes nothing in three cases: a blank id, no accounts loaded yet, or no account with that id. Each case logs at Error level, matching how GetAccountIdFromKey reports a missing account. I deliberately do not fetch accounts on demand the way GetBalances does when Accounts is null. Fetching would give the method a network side effect, and it would half-initialize the context without setting the wait handle. On success it writes AccountKey and ClientKey from the found account, records the id as the preference, logs at Trace and returns true. It does not touch the wait handle, so IsUserLoggedIn and WaitForLogin mean exactly what they meant before.

I also add GetDefaultAccountId, next to GetDefaultAccountKey. A caller that has just switched the default, or that wants to show it, needs a way to read it back in id form. It returns null when there is no context or the accounts are not loaded. The null check avoids the ArgumentNullException that GetAccountIdFromKey would hit on a null list. Otherwise it delegates to GetAccountIdFromKey on the context's AccountKey, which yields an empty string if the key somehow matches nothing.

Take two accounts in the response, A1 first and A2 second, both under client key ck. With the present lines, InitializeAccounts() sets AccountKey to A1's key, and nothing short of writing the context changes that. With the new lines, InitializeAccounts() with no prior preference still gives A1's key, while InitializeAccounts("A2") gives A2's key and A2's client key. A later SetDefaultAccount("A1") returns true and switches back. After the handle is reset and InitializeAccounts() runs again, A1 is still the default. SetDefaultAccount("A9") returns false, logs "Account not found for id A9, default account is unchanged." and leaves A1 in place. InitializeAccounts("A9") logs at Info and falls back to A1.

One edge case is worth stating in the documentation rather than handling in code: subscriptions that already exist were created with the old client key and stay as they were. A caller that switches the default and wants balances or orders for the new account has to create new subscriptions. Switching also does not affect GetBalances(accountId), which picks the account by its explicit id, although it does send the context's ClientKey, which now follows the chosen account.

Several comments become false and need mending. The file header describes what InitializeAccounts fills, and should now say that the default is the first account unless the caller picks one. The GetClientKey and GetDefaultAccountKey summaries talk about the first account. The InitializeAccounts summary and the inline comment above the assignments also need the new selection rule.

Tests should pin down five behaviours. With no preference, initialization still picks the first account. An explicit id picks the matching account and its client key. A choice made with SetDefaultAccount survives a wait-handle reset and a second InitializeAccounts() with no argument. An unknown id in either entry point leaves the first account or the current default in place. Finally, SetDefaultAccount before initialization returns false without throwing.

@@ -4,6 +4,8 @@
  * InitializeAccounts must run first: it fills the context's account list, default account key,
  * client key and default currency, then sets PortfolioInitWaitHandle so that IsUserLoggedIn and
  * WaitForLogin report readiness. Many later helpers read those context values directly.
+ * The default account is the first one returned unless the caller picks another, either when
+ * initializing or afterwards through SetDefaultAccount; the pick is kept for later initializations.
  * Subscription methods post or delete streaming subscriptions under a context id, and balance
  * subscriptions get reference ids built from the two prefix fields. Failures are handled per
  * method: some return the raw HttpResponseMessage whatever its status, some return null, and some
@@ -67,6 +69,14 @@
         private bool isAssemblyLoadedInfoLogged;
 
         /// <summary>
+        /// Account id the caller wants as the default account. Set by InitializeAccounts when it is
+        /// given an id and by a successful SetDefaultAccount, and read by InitializeAccounts, so a
+        /// choice made once is applied again when the accounts are initialized after a new login.
+        /// Null means the first account in the response is the default.
+        /// </summary>
+        private string preferredDefaultAccountId;
+
+        /// <summary>
         /// The helper goes to ServiceBase, which supplies the GetAsync, PostAsync and DeleteAsync
         /// calls used below. The context is kept by reference, so values InitializeAccounts writes
         /// into it are seen by every other holder of the same context.
@@ -78,8 +88,8 @@
         }
 
         /// <summary>
-        /// Reads straight from the context, where InitializeAccounts stores the first account's
-        /// client key.
+        /// Reads straight from the context, where InitializeAccounts and SetDefaultAccount store
+        /// the default account's client key.
         /// </summary>
         public string GetClientKey()
         {
@@ -171,10 +181,19 @@
         /// Must complete before the balance, position and account helpers that read Accounts,
         /// AccountKey or ClientKey from the context. Returns false, leaving the wait handle unset,
         /// when the accounts request fails or throws, since GetAccounts turns both into null.
-        /// </summary>
-        public async Task<bool> InitializeAccounts()
+        /// The default account is the one whose AccountId matches defaultAccountId, or else the one
+        /// remembered from an earlier call or from SetDefaultAccount. When no id is known or no
+        /// account matches it, the first account in the response is the default, as before. A
+        /// non-blank defaultAccountId is remembered even when it matches no account.
+        /// </summary>
+        public async Task<bool> InitializeAccounts(string defaultAccountId = null)
         {
             LogLoadedAssemblyInfo();
+
+            if (!string.IsNullOrWhiteSpace(defaultAccountId))
+            {
+                preferredDefaultAccountId = defaultAccountId;
+            }
 
             // Started without awaiting so the clients request runs alongside the accounts request.
             // It is awaited only after the account fields have been written.
@@ -186,10 +205,28 @@
             }
 
             _clientContext.Accounts = accounts.Data;
-            // The first account in the response becomes the default account and supplies the
-            // client key used by later requests.
-            _clientContext.AccountKey = accounts.Data[0].AccountKey;
-            _clientContext.ClientKey = accounts.Data[0].ClientKey;
+            var preferredAccount = string.IsNullOrWhiteSpace(preferredDefaultAccountId) || _clientContext.Accounts == null
+                ? null
+                : _clientContext.Accounts.FirstOrDefault(acc => acc.AccountId == preferredDefaultAccountId);
+            if (preferredAccount != null)
+            {
+                // A requested or remembered account present in the response becomes the default
+                // account and supplies the client key used by later requests.
+                _clientContext.AccountKey = preferredAccount.AccountKey;
+                _clientContext.ClientKey = preferredAccount.ClientKey;
+            }
+            else
+            {
+                if (!string.IsNullOrWhiteSpace(preferredDefaultAccountId))
+                {
+                    _logger.Log(LogLevel.Info, string.Format("Default account {0} not found, using first account.", preferredDefaultAccountId));
+                }
+
+                // Otherwise the first account in the response becomes the default account and
+                // supplies the client key used by later requests.
+                _clientContext.AccountKey = accounts.Data[0].AccountKey;
+                _clientContext.ClientKey = accounts.Data[0].ClientKey;
+            }
             var currency = await currencyTask.ConfigureAwait(false);
             // GetDefaultCurrency returns null on a failed or throwing request, and the currency
             // then stays null.
@@ -464,7 +501,8 @@
 
         /// <summary>
         /// Returns null only when no context was supplied. Otherwise it returns the context's
-        /// AccountKey, which InitializeAccounts sets to the first account's key.
+        /// AccountKey, which InitializeAccounts and SetDefaultAccount set to the default account's
+        /// key.
         /// </summary>
         public string GetDefaultAccountKey()
         {
@@ -474,6 +512,56 @@
             }
 
             return _clientContext.AccountKey;
+        }
+
+        /// <summary>
+        /// Account id of the current default account, found from the context's AccountKey. Returns
+        /// null when no context was supplied or the accounts have not been loaded yet.
+        /// </summary>
+        public string GetDefaultAccountId()
+        {
+            if (_clientContext?.Accounts == null)
+            {
+                return null;
+            }
+
+            return GetAccountIdFromKey(_clientContext.AccountKey);
+        }
+
+        /// <summary>
+        /// Makes the account with the given id the default account: the context's AccountKey and
+        /// ClientKey switch to that account, so later requests that read them use it. The choice is
+        /// remembered and applied again by InitializeAccounts. Returns false and changes nothing
+        /// when the id is blank, the accounts have not been loaded yet, or no account has that id.
+        /// The default currency is not changed, and existing subscriptions keep the keys they were
+        /// created with.
+        /// </summary>
+        public bool SetDefaultAccount(string accountId)
+        {
+            if (string.IsNullOrWhiteSpace(accountId))
+            {
+                _logger.Log(LogLevel.Error, "Default account can not be set to a blank account id.");
+                return false;
+            }
+
+            if (_clientContext.Accounts == null)
+            {
+                _logger.Log(LogLevel.Error, string.Format("Default account can not be set to {0} before accounts are initialized.", accountId));
+                return false;
+            }
+
+            var account = _clientContext.Accounts.FirstOrDefault(acc => acc.AccountId == accountId);
+            if (account == null)
+            {
+                _logger.Log(LogLevel.Error, string.Format("Account not found for id {0}, default account is unchanged.", accountId));
+                return false;
+            }
+
+            _clientContext.AccountKey = account.AccountKey;
+            _clientContext.ClientKey = account.ClientKey;
+            preferredDefaultAccountId = accountId;
+            _logger.Log(LogLevel.Trace, string.Format("Default account set to {0}.", accountId));
+            return true;
         }
 
         /// <summary>
